The file type and export type settings are stored as single comma-separated strings, so every caller that wants to know which types are allowed has to split, trim and compare the text itself. Stray spaces, empty entries or a leading dot (".txt" against "TXT") make those checks fail in ways that are easy to get wrong. This class should offer the configured file and export types as clean lists that can also be assigned, plus a case-insensitive check of whether a given type is allowed. The stored comma-separated format must stay exactly as it is.

This class is a thin static layer over the settings object. Every property reads or writes one setting directly, and Savevalues writes them all out. Two of those settings, ssFileType and ssExportType, are documented as comma-separated lists of types. The class hands them back as raw strings. Whatever code decides whether a file may be opened or which export formats to offer must therefore do the parsing itself. Elsewhere a test sets ssFileType to "CSV,TXT", so the expected shape is upper-case type names joined by commas.

That parsing is where things go wrong. If someone types "CSV, TXT" into the configuration, a naive Split(',') gives "CSV" and " TXT". The second entry no longer matches "TXT". A trailing comma gives an empty entry. A caller that takes an extension from a path gets ".txt", and that compares unequal to "TXT" twice over, once for the dot and once for the case. The knowledge that these strings are comma lists belongs in the class that owns the settings, and today it is spread across callers or missing.

I want three things. The first is a read view of each setting as a string array with whitespace trimmed and empty entries dropped. The second is a setter on that view that writes the array back as a comma-joined string. The third is a pair of boolean checks that answer "is this type in the file list" and "is this type in the export list" without regard to case or a leading dot. The array properties follow the file's prefix habit: ssc is used for collections and ss for strings, so ssaFileTypes and ssaExportTypes fit next to them. The checks go right after the property region, before Savevalues, as ordinary public static methods.

I consider returning a StringCollection instead of an array, since the file already uses StringCollection for the column settings. But the comment on sscColumnID points out that its getter returns the live stored collection, so mutating it changes the setting. A list parsed from a string cannot behave that way. Mutating a returned collection would silently do nothing, which is worse than an array that is plainly a snapshot. So the getter returns a fresh array on every call, and the only way to change the list is to assign a whole new one, which goes through the existing string setting. I still use StringCollection inside the private parser, because it is already imported and keeps me from pulling in System.Collections.Generic.

The stored format must not change. The setter of the new property therefore produces the same kind of string the raw property holds: entries joined by a single comma with no spaces. Assigning { "CSV", " TXT", "" } stores "CSV,TXT". That is exactly what a hand-written value would look like, so anything reading ssFileType directly sees nothing new. The existing ssFileType and ssExportType properties stay untouched. Assigning "CSV,TXT" and reading it back still gives "CSV,TXT" character for character, which the existing tests rely on.

For the parser I split on ',', trim each part and keep only non-empty ones. A null or empty setting gives an empty array rather than null, so callers can loop without checking. For joining I reuse the parser: I join the incoming array with commas, parse that, and join the clean result again. The cleaning rules then live in one place. Null elements become empty text under string.Join and drop out, and an element that itself contains a comma is split into two entries. That is the only reading the stored format could give it anyway. Assigning null to the array property stores an empty string, the same as assigning an empty array.

The comparison strips leading '*' and '.' from both sides, then compares with StringComparison.OrdinalIgnoreCase. With that, "txt", ".TXT" and "*.txt" all match a stored "TXT". The stored values are probably bare names like "CSV", but stripping the pattern prefix on the stored side too costs nothing and covers a hand-edited "*.csv". Ordinal rather than culture-aware comparison matters here: type names are ASCII identifiers, and a culture such as Turkish would break type names containing "I" against their lower-case forms under a culture-sensitive rule. StringComparison lives in System, so the file needs a using System; line, which it lacks today.

A null or whitespace-only type passed to the checks returns false instead of throwing. An empty string is never a valid type, and the checks are meant for quick guards. After stripping, a type of just "." or "*" is also empty and returns false.

Two examples make the behaviour concrete. Suppose ssFileType holds " CSV, ,txt ". Today a caller gets that exact string and must cope with it. With the new lines ssaFileTypes gives { "CSV", "txt" }, IsFileTypeAllowed(".TXT") is true, and IsFileTypeAllowed("xls") is false. Now suppose ssExportType is null, for instance in a fresh configuration. Today callers splitting it would hit a null reference. With the new lines ssaExportTypes is an empty array and IsExportTypeAllowed("DBF") is false.

The class summary says the setters change only in-memory values that survive only after Savevalues. That stays true for the new array setters, because they write through the same settings object. I add a sentence saying that the list views read and write the two underlying strings, so nobody expects a separate stored setting. The comment on Savevalues says to call it after changing any property above. The new properties sit above it, so that comment remains accurate.

Nothing outside this file needs to change. Callers that already split the strings themselves keep working. They can move to the new members when convenient.

A test should pin down several points. Assigning "CSV,TXT" to ssFileType still reads back unchanged, and ssaFileTypes then yields exactly "CSV" and "TXT". Assigning { " xls ", "", "DBF" } to ssaExportTypes leaves ssExportType equal to "xls,DBF". IsFileTypeAllowed accepts ".csv" and "*.CSV" but rejects "cs" and null. The empty-setting case returns an empty array and false. Tests should also call Savevalues and confirm the array setter is persisted like any other setter, since it goes through the same property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using DBAccess.EAI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Static pass-throughs to Settings.Default; setters change only the in-memory values, which
-    /// survive a restart only after Savevalues is called.
+    /// survive a restart only after Savevalues is called. The list views of ssFileType and
+    /// ssExportType read and write those same two comma-separated strings.
     /// </summary>
     public class ClsParameterFileFormatControl
     {
@@ -64,6 +66,21 @@
                 TOTA.Properties.Settings.Default.ssFileType = value;
             }
         }
+        ///<summary>
+        ///ssFileType split at commas, trimmed, without empty entries. Each get returns a new
+        ///array; assigning stores the entries joined by commas.
+        ///</summary>
+        public static string[] ssaFileTypes
+        {
+            get
+            {
+                return SplitTypes(TOTA.Properties.Settings.Default.ssFileType);
+            }
+            set
+            {
+                TOTA.Properties.Settings.Default.ssFileType = JoinTypes(value);
+            }
+        }
         ///<summary>	
         ///导出文件类型,逗号来分隔	
         ///</summary>	
@@ -81,6 +98,21 @@
             }
         }
         ///<summary>
+        ///ssExportType split at commas, trimmed, without empty entries. Each get returns a new
+        ///array; assigning stores the entries joined by commas.
+        ///</summary>
+        public static string[] ssaExportTypes
+        {
+            get
+            {
+                return SplitTypes(TOTA.Properties.Settings.Default.ssExportType);
+            }
+            set
+            {
+                TOTA.Properties.Settings.Default.ssExportType = JoinTypes(value);
+            }
+        }
+        ///<summary>
         ///是否允许导出字段为空且类型不一样
         ///</summary>	
         public static bool sisAllowEmpty
@@ -187,6 +219,23 @@
 
         #endregion
 
+        /// <summary>
+        /// True if the type is listed in ssFileType; case is ignored and a leading "*" or "."
+        /// is ignored on both sides, so ".txt" matches "TXT".
+        /// </summary>
+        public static bool IsFileTypeAllowed(string type)
+        {
+            return IsTypeInList(ssaFileTypes, type);
+        }
+
+        /// <summary>
+        /// True if the type is listed in ssExportType, compared like IsFileTypeAllowed.
+        /// </summary>
+        public static bool IsExportTypeAllowed(string type)
+        {
+            return IsTypeInList(ssaExportTypes, type);
+        }
+
 
 
         /// <summary>
@@ -196,5 +245,56 @@
         public static void Savevalues() {
             TOTA.Properties.Settings.Default.Save();
         }
+
+        private static string[] SplitTypes(string types)
+        {
+            if (string.IsNullOrEmpty(types))
+            {
+                return new string[0];
+            }
+            StringCollection result = new StringCollection();
+            foreach (string part in types.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            string[] array = new string[result.Count];
+            result.CopyTo(array, 0);
+            return array;
+        }
+
+        private static string JoinTypes(string[] types)
+        {
+            if (types == null)
+            {
+                return string.Empty;
+            }
+            // Parse the joined text again so trimming and dropping empty entries follow SplitTypes.
+            return string.Join(",", SplitTypes(string.Join(",", types)));
+        }
+
+        private static bool IsTypeInList(string[] list, string type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            string wanted = type.Trim().TrimStart('*', '.');
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in list)
+            {
+                if (string.Equals(item.TrimStart('*', '.'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
